Switching display modes fails silently. If the desktop can't be read at startup, or Windows refuses the requested fullscreen resolution, the engine carries on. In the fullscreen case it leaves a borderless window with a hidden cursor at the old resolution and gives no hint why. Such failures should be reported on the console, and the window should stay usable instead of being stuck.

The constructor calls EnumDisplaySettings and copies dmPelsWidth and dmPelsHeight into oldWidth and oldHeight without checking the return value. When the call returns 0, devmode keeps whatever it held, which is zero for both sizes. The backend then records 0x0 as the desktop resolution to restore. setFullscreen stores the result of ChangeDisplaySettings in ret but never reads it. In the fullscreen branch the cursor is hidden, the form is moved to 0,0 and its border is removed before the mode change is attempted. If the driver refuses the mode, the user sees a borderless, cursorless window on an unchanged desktop and nothing explains it. The windowed branch also ignores EnumDisplaySettings failing, and it ignores the restore call failing.

I want each of these calls checked at the point where it happens, with a line written through System.Console.WriteLine, which is how this class already reports itself. A shared helper turns the ChangeDisplaySettings result into text. It reuses the existing DISP_CHANGE_RESTART and DISP_CHANGE_FAILED constants, and any other code is printed as a number rather than guessed. I considered throwing, but setFullscreen also runs from the finalizer, and an exception there would bring the process down. Reporting and degrading is the safer choice. I also avoid setting FullScreen back to false on failure, because the property probably calls setFullscreen again, which could recurse. Instead I undo only the cursor and border side effects: Cursor.Show() and a Sizable border.

In the constructor, a failed enumeration falls back to Screen.PrimaryScreen.Bounds for the size to restore. That class is already available through System.Windows.Forms. The devmode template is still incomplete in that case, so a later fullscreen switch will probably fail. That failure is now reported too, instead of being silent. In the windowed branch, a failed enumeration makes the method return before any mode change, because the devmode it would compare against cannot be trusted. The comment about the returned mode being the template now also describes the fallback, and the setFullscreen summary mentions the reporting.

Take Width 1024 and Height 768, and a driver that answers DISP_CHANGE_FAILED (-1). Today ret is -1, the border stays None and the cursor stays hidden, with no output. With the change, the console prints "videowin32: could not switch to 1024x768 fullscreen: the display driver rejected the mode", and the cursor and the sizable border come back. If EnumDisplaySettings returns 0 in the constructor, oldWidth and oldHeight are 0 today. With the change they hold the primary screen bounds, for example 1920x1080, and a line says so.

A test would need to fake the user32 calls, which this class does not allow. So this is better checked by hand. Request an unsupported Width and Height and confirm that the message appears and the window keeps its border and cursor. Then confirm that a successful switch and restore print nothing new.

@@ -143,8 +143,13 @@
 			// EnumDisplaySettings call.
 			devmode.dmSize = (short) Marshal.SizeOf(devmode);
 			// A null device name means the current display; the returned mode becomes the template
-			// for later changes and the size to restore.
-			EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref devmode);
+			// for later changes and the size to restore. If it cannot be read, the primary screen
+			// size is used as the size to restore instead.
+			if(EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref devmode) == 0) {
+				System.Console.WriteLine("videowin32: could not read the current display mode, using primary screen size " + Screen.PrimaryScreen.Bounds.Width + "x" + Screen.PrimaryScreen.Bounds.Height + " as desktop resolution");
+				devmode.dmPelsWidth = Screen.PrimaryScreen.Bounds.Width;
+				devmode.dmPelsHeight = Screen.PrimaryScreen.Bounds.Height;
+			}
 			oldWidth = devmode.dmPelsWidth;
 			oldHeight = devmode.dmPelsHeight;
 	
@@ -166,7 +171,8 @@
 		/// Fullscreen reuses the last enumerated devmode with only width and height replaced.
 		/// Windowed mode re-reads the active mode and calls ChangeDisplaySettings only when it
 		/// differs from oldWidth x oldHeight, so switching to windowed while already at the desktop
-		/// size causes no mode change.
+		/// size causes no mode change. Failed mode changes are reported on the console, and a
+		/// failed fullscreen switch gives back the cursor and the window border.
 		/// </summary>
 		protected override void setFullscreen()
 		{
@@ -178,16 +184,36 @@
 				devmode.dmPelsWidth = Width;
 				devmode.dmPelsHeight = Height;
 				ret = ChangeDisplaySettings(ref devmode, CDS_FULLSCREEN);
+				if(ret != DISP_CHANGE_SUCCESSFUL) {
+					System.Console.WriteLine("videowin32: could not switch to " + Width + "x" + Height + " fullscreen: " + describeDisplayChange(ret));
+					Cursor.Show();
+					form.FormBorderStyle = FormBorderStyle.Sizable;
+				}
 			} else {
 				Cursor.Show();
 				form.FormBorderStyle = FormBorderStyle.Sizable;
 				form.TopMost = false;
-				EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref devmode);
+				if(EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref devmode) == 0) {
+					System.Console.WriteLine("videowin32: could not read the current display mode, not restoring " + oldWidth + "x" + oldHeight);
+					return;
+				}
 				if(devmode.dmPelsWidth != oldWidth || devmode.dmPelsHeight != oldHeight) {
 					devmode.dmPelsWidth = oldWidth;
 					devmode.dmPelsHeight = oldHeight;
 					ret = ChangeDisplaySettings(ref devmode, 0);
+					if(ret != DISP_CHANGE_SUCCESSFUL) {
+						System.Console.WriteLine("videowin32: could not restore " + oldWidth + "x" + oldHeight + ": " + describeDisplayChange(ret));
+					}
 				}
+			}
+		}
+
+		private static string describeDisplayChange(int ret)
+		{
+			switch(ret) {
+				case DISP_CHANGE_RESTART: return "the mode change needs a restart";
+				case DISP_CHANGE_FAILED: return "the display driver rejected the mode";
+				default: return "ChangeDisplaySettings returned " + ret;
 			}
 		}
 
